Video output always publishes at full picture quality: JPEG quality 100 and video quality 9. Someone who only wants a smaller or quicker video for review cannot ask for less. Let the code that creates the video publish settings request a picture quality as a percentage from 1 to 100, which lowers JPEG and video quality together and in proportion. Neither value may ever fall to zero, and a percentage outside that range must be rejected when the settings are created. Code that requests nothing must keep today's full quality, and audio settings must not be affected.

At present VideoQuality returns FullVideoQuality, which is 9, and JpegQuality returns FullJpegQuality, which is 100. Both are constants, and the only constructor takes nothing but the content provider. So whoever builds a VideoTargetPublishSettings has no means of asking for a lighter result, even for a video that is only going to be reviewed once. Changing the quality in the provider's own settings does not help either, because the comment above the constants says that these values are returned regardless of it.

One option is to pass both qualities through to the provider, as NormalizeAudio and VideoAudioBitrate already do. I reject that because it would silently change the output of every existing video publish whose provider holds something other than full quality. The class pins these values on purpose, so the reduction should come from an explicit request by the code that creates the settings. That keeps full quality as the starting point and leaves the provider's quality out of it.

The next question is the form of the request. Two separate integers would expose two different scales, one with a full value of 100 and one with a full value of 9, and a caller could easily combine a sharp JPEG setting with a poor video setting. A single percentage avoids that, because each property scales its own full value by it. I prefer a percentage to a few named levels, since named levels would force me to invent quality values that nothing in this class suggests.

Scaling to 9 steps needs care with rounding. Plain integer division would truncate, so 95 percent would give 8, although 8.55 is closer to 9. I therefore add half of the divisor before dividing. At the low end even the rounded result can be 0: 5 percent of 9 is 0.45. I do not know how the encoder treats a video quality of 0, so I keep the result at 1 or above. This means that several low percentages share video quality 1, while JpegQuality still distinguishes them, because its full value is 100 and the scaled result equals the percentage.

Some concrete values show the effect. Today any instance gives VideoQuality 9 and JpegQuality 100. With a request for 50 percent, the video calculation is (9 * 50 + 50) / 100, which is 5, and JpegQuality is 50. With a request for 5 percent, the video calculation gives 95 / 100, which is 0 in integer arithmetic and is raised to 1, while JpegQuality is 5. At 100 percent the results are 9 and 100, exactly as now.

Existing construction must keep working. The video target context creates this class with only its PlayerContentProvider, so the one-argument constructor stays and delegates with 100 percent. The new constructor checks the percentage and throws ArgumentOutOfRangeException for anything below 1 or above 100. I prefer this to clamping, because a value such as 0 or 150 is most likely a mistake in the calling code, and it is easier to find at construction than in a finished video. The exception type and Math both need the System namespace imported.

Audio stays out of this. The frequency and bitrate constants remain as they are, NormalizeAudio and VideoAudioBitrate still come from the provider, and ShouldStreamVideo is still false. The request is about the picture, and I name the parameter pictureQualityPercent so that nobody expects the sound to shrink with it. The file header and the comment above the constants both describe quality as fixed, so both need new wording. Offering the percentage to a user is a separate step for the calling code.

Tests should pin down that the one-argument constructor gives 9 and 100, and that 50 percent gives 5 and 50. They should also cover both sides of a rounding step, where 94 percent gives video quality 8 and 95 percent gives 9. At the bottom of the range, 1 percent must give 1 for both properties. Finally, 0 and 101 must throw, while 1 and 100 must be accepted.

@@ -1,6 +1,7 @@
 /*
- * Supplies publish settings for video output. Quality, audio encoding, format and streaming are
- * fixed at full or off. Pass/fail status, completion count, audio normalization and bitrate,
+ * Supplies publish settings for video output. Picture quality is full unless a lower percentage
+ * is requested at construction. Audio encoding, format and streaming are fixed at full or off.
+ * Pass/fail status, completion count, audio normalization and bitrate,
  * content name and language choices pass through to the content provider's player publish
  * settings.
  */
@@ -10,6 +11,7 @@
 using Zaldaren.Player;
 using Zaldaren.Translation;
 using Zaldaren.Windows.Forms.Publishing;
+using System;
 using System.Collections.Generic;
 
 namespace ElbeLia.Publish
@@ -17,14 +19,23 @@
     internal sealed class VideoTargetPublishSettings : IPlayerPublishSettings
     {
         /// <summary>
-        /// These fixed values are returned regardless of the provider's own quality settings.
+        /// These values apply regardless of the provider's own quality settings. JPEG and video
+        /// quality are scaled down from here by the requested percentage; audio never is.
         /// </summary>
         private const int FullJpegQuality = 100;
         private const int FullVideoQuality = 9;
         private const Frequencies FullAudioFrequency = Frequencies.Fq22KHz;
         private const EncodingBitrates FullAudioBitrate = EncodingBitrates.Br160Kbps;
 
+        /// <summary>
+        /// The range of percentages that can be requested, and the floor for a scaled quality.
+        /// </summary>
+        private const int LowestQualityPercent = 1;
+        private const int FullQualityPercent = 100;
+        private const int LowestScaledQuality = 1;
+
         private readonly IPlayerContentProvider contentProvider;
+        private readonly int pictureQualityPercent;
 
         /// <summary>
         /// Expression-bodied members read the provider again on every access, so changes to its
@@ -36,13 +47,13 @@
 
         public bool AOReportResumeEverySlide => false;
 
-        public int VideoQuality => FullVideoQuality;
+        public int VideoQuality => ScalePictureQuality(FullVideoQuality);
         public bool ShouldStreamVideo => false;
 
         public bool NormalizeAudio => contentProvider.PlayerPublishSettings.NormalizeAudio;
         public int VideoAudioBitrate => contentProvider.PlayerPublishSettings.VideoAudioBitrate;
 
-        public int JpegQuality => FullJpegQuality;
+        public int JpegQuality => ScalePictureQuality(FullJpegQuality);
 
         /// <summary>
         /// The XML is built anew on every read from the fixed frequency and bitrate.
@@ -64,9 +75,38 @@
 
         public ILanguage PrimaryLanguage => contentProvider.PlayerPublishSettings.PrimaryLanguage;
 
+        /// <summary>
+        /// Publishes at full picture quality.
+        /// </summary>
         public VideoTargetPublishSettings(IPlayerContentProvider contentProvider)
+            : this(contentProvider, FullQualityPercent)
         {
+        }
+
+        /// <summary>
+        /// Publishes with JPEG and video quality reduced to the given percentage of full.
+        /// </summary>
+        public VideoTargetPublishSettings(IPlayerContentProvider contentProvider, int pictureQualityPercent)
+        {
+            if (pictureQualityPercent < LowestQualityPercent || pictureQualityPercent > FullQualityPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pictureQualityPercent),
+                    pictureQualityPercent,
+                    $"Picture quality must be between {LowestQualityPercent} and {FullQualityPercent} percent.");
+            }
+
             this.contentProvider = contentProvider;
+            this.pictureQualityPercent = pictureQualityPercent;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, but never down to zero.
+        /// </summary>
+        private int ScalePictureQuality(int fullQuality)
+        {
+            int scaled = (fullQuality * pictureQualityPercent + FullQualityPercent / 2) / FullQualityPercent;
+            return Math.Max(LowestScaledQuality, scaled);
         }
     }
 }
